Removing every project from the projects list does not stick. If at least one project remains when the launcher saves, the files of the removed ones are cleaned out of the projects folder. If the last one has been removed too, nothing is cleaned out, and all the saved projects load again at the next start. A list the user has emptied should stay empty after a restart. If no project has been on the list since the launcher started, the saved files must still be left alone, because an empty list then says nothing about what the user wants to keep.

PersistProjects does two jobs. It saves every project in ProjectsView.ProjectViews to Project.PersistedProjectsDir, then deletes each redactproj file in that folder that was not just saved. The second job only runs if savedFilePaths.Any() is true, that is, if at least one project is in the list at that moment. An empty list therefore deletes nothing.

The summary above the method promises that once a project is shown, the files of projects no longer shown go. The code tests something narrower: whether a project is shown right now. The two readings part in exactly one case, where projects were there and the user has removed all of them. Their files then survive, and since the folder is what the next start loads from, the projects come back.

Take a folder with a.redactproj and b.redactproj, both loaded into the list. If the user removes only b, savedFilePaths holds the path of a, Except leaves b, and b is deleted, which is right. If the user removes both, savedFilePaths is empty, Any() is false, and both files stay. So removing one project works and removing the last one silently does not.

Simply dropping the Any() check would fix that case but break another. The list is also empty when nothing has ever been put in it, for instance if saving happens before the projects have loaded, or if loading them has failed. Deleting on an empty list would then wipe saved work that the user never touched. The check is a sensible safeguard; it just cannot tell an emptied list from one that was never filled.

What is missing is a memory of whether the list has held anything. I keep that as a private bool, _projectsHaveBeenShown, which goes to true when a project is seen and never goes back. A count or a set of removed projects would be more than the decision needs: the cleanup already works from the folder contents and the saved paths, so the only open question is whether an empty list can be trusted.

The flag has to be raised before the user empties the list, so looking only inside PersistProjects is not enough. The main form calls that method, probably as it closes, and by then the list may already be empty. ChangeView is the natural moment in this class, because the user presumably reaches the projects screen through it, with the loaded projects still in place. I note the list there right after CurrentView is set, ahead of the early return for a missing ViewChangeEvent listener, so the note does not depend on anyone listening. PersistProjects notes it as well, which covers a save with projects present before any view change.

With that in place, the second example comes out differently. Moving to the projects screen with a and b in the list sets the flag. After both are removed, PersistProjects passes the flag check, savedFilePaths is an empty list, Except removes nothing from the two file paths, and both files are deleted. In a session where no project was ever seen, the flag is still false, the method returns before saving or deleting, and the folder stays as it is. With a still in the list, a is saved and only b goes, as today.

One gap remains and I accept it. A project that is added and removed again with neither a view change nor a save in between is not noticed. If that was the only project of the session, it has not been saved through this method, so it leaves no file here to clean up; and if older projects were in the list at an earlier view change, the flag is already up. Closing the gap would need a signal from ProjectsView itself, and I would rather not widen that class for it.

The deletion can now run without a save just before it, which brings in a new condition. If the user's first project is added, seen and removed before anything is saved, the projects folder may not exist yet, and Directory.GetFiles throws for a missing directory. The cleanup therefore returns early if the folder is absent. I move it into its own method, DeleteProjectFilesExcept, so this check sits next to the listing it protects. The file pattern and the Except comparison stay as they are.

Tests should pin down both sides of the empty list. One saves a project, removes it from the view, saves again and expects its file to be gone. One puts a project file in the folder, saves from a fresh presenter with no projects, and expects the file to remain. A third sets the form, adds a project, calls ChangeView, removes the project and then saves for the first time, which covers the note taken at the view change. The existing test that adds one project and calls PersistProjects should behave as before. Callers need no change, as no public signature moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OCL_Logging;
@@ -16,6 +17,10 @@
     public class MainWelcomePresenter
     {
         private OdlMainForm _OdlMainForm;
+
+        // Goes to true when a project is seen in the projects view and never back, so that a list
+        // the user has emptied can be told from one that was never filled.
+        private bool _projectsHaveBeenShown;
 
         public MainWelcomePresenter()
         {
@@ -66,6 +71,9 @@
             _OdlMainForm.ViewsArea.Show(view);
             CurrentView = view;
 
+            // By the time the projects are saved the user may have removed them all, so look now.
+            NoteShownProjects();
+
             if (ViewChangeEvent == null)
             {
                 Log.Warning("Nothing is listening for MainPresenter ViewChangeEvent");
@@ -77,18 +85,22 @@
 
         /// <summary>
         /// Saves the projects shown to the projects folder, each under its id, so the next start
-        /// loads them again. Once a project is shown, the files of projects no longer shown go.
+        /// loads them again. The files of projects no longer shown go, also when the last project
+        /// has been removed. If no project has been seen since the launcher started, the folder is
+        /// left as it is.
         /// </summary>
         public void PersistProjects()
         {
+            NoteShownProjects();
+
+            // A list that was never filled says nothing about which saved projects are unwanted.
+            if (!_projectsHaveBeenShown)
+            {
+                return;
+            }
+
             var savedFilePaths = ProjectsView.ProjectViews.Select(v => v.Project.SaveToDir(Project.PersistedProjectsDir)).ToList();
-            if (savedFilePaths.Any())
-            {
-                foreach (var filePath in Directory.GetFiles(Project.PersistedProjectsDir, "*.redactproj").Except(savedFilePaths))
-                {
-                    File.Delete(filePath);
-                }
-            }
+            DeleteProjectFilesExcept(savedFilePaths);
         }
 
         /// <summary>
@@ -101,5 +113,30 @@
                 ? $"Redact every file in {Settings.DefaultFoldersInputFolderPath}"
                 : "Set up an input folder and output folders, then redact every file in the input folder";
         }
+
+        /// <summary>
+        /// Remembers that there have been projects in the projects view, if there are any now.
+        /// </summary>
+        private void NoteShownProjects()
+        {
+            if (ProjectsView.ProjectViews.Any())
+            {
+                _projectsHaveBeenShown = true;
+            }
+        }
+
+        private static void DeleteProjectFilesExcept(IEnumerable<string> savedFilePaths)
+        {
+            // If every project was removed before the first save, the folder may not exist yet.
+            if (!Directory.Exists(Project.PersistedProjectsDir))
+            {
+                return;
+            }
+
+            foreach (var filePath in Directory.GetFiles(Project.PersistedProjectsDir, "*.redactproj").Except(savedFilePaths))
+            {
+                File.Delete(filePath);
+            }
+        }
     }
 }
